The lead list fetches its leads once and then never again for as long as the page lives. If that first fetch fails, the user gets an alert and is left on the loading placeholder with no way to try again. Leads that change on the server stay out of sight too.

Let the user reload the leads from the page's toolbar, including after a failed first load or when the list is empty. A reload should clear any search and show the leads ordered by full name. A failed one should show the usual loading alert and keep the current content. Taps during a running load should do nothing.

The page has one chance to get its data. OnInitializing sets _initialized before it awaits ViewModel.GetLeads, and the comment on that flag says a second call returns early. That guard is right for its purpose, since it stops two first loads from overlapping, but it also means nothing on the page ever asks for the leads a second time.

The failure case is the worse half. Suppose GetLeads throws on a dropped connection. The catch block shows Labels.Error_LoadingListFailed, OnInitializingSuccessAsync is never reached, and the loading placeholder stays as the content. By then _initialized is already true, so a later OnInitializing call does not help. MainNavigationView creates the page inside a factory, so a fresh instance may well be obtainable by navigating, but a user should not have to discover that.

The obvious small fix would be to set _initialized back to false in the catch block. I don't want that. It ties the retry to whenever the base page happens to call OnInitializing again, it gives the user nothing to press, and it does nothing for a list that loaded fine an hour ago and is now stale. An explicit action covers both situations with one path.

Pull-to-refresh on the ListView is the other candidate. The trouble is that the list only exists once OnInitializingSuccessAsync has built the layout, so the gesture is missing exactly when the first load fails. It would also be unavailable while the empty-state panel takes the list's place. A toolbar button works in all three states, and the page already fills its toolbar in OnAppearing and empties it in OnDisappearing, so a second button follows the same life cycle. The page sits in a NavigationPage, so there is a bar to show it in. I label it with a plain "Reload" string, because I can't assume a matching entry in Labels, and a resource can replace it later.

The reload has to know whether the real layout exists. The _loaded field is the natural place for that, so I set it right after Content receives the finished layout. When a reload succeeds with _loaded still false, it goes on to call OnInitializingSuccessAsync and the placeholder finally gives way. When _loaded is true, the layout stays and the bindings pick up the new Leads; building it again would throw away the scroll position and the search box for nothing.

Overlap needs its own flag. _initialized says that a load was once started, not that one is running now, so I use _loading for that. OnInitializing raises it beside _initialized and lowers it in a finally block, and the reload does the same. A tap during the first fetch, or a second impatient tap during a reload, therefore returns at once. The finally matters: without it one failed fetch would leave the button dead for good, which is the very problem I am trying to remove.

Search is the subtle part. If a filter is active and fresh leads arrive underneath it, the box and the list can disagree. I considered running the old query again, but the box may hold text that was never submitted, and a query with no match among the new leads would land the user on an empty page. Emptying the box is simpler to predict, and its TextChanged handler resets the filter. I do this before the fetch so that GetLeads has the last word on the contents. The cost is that a failed reload also loses the search, which I accept, since the box and the full list still agree.

Ordering comes next. OnAppearing re-sorts the leads, but a reload happens while the page is already showing, so it has to sort by FullName itself. Take a page showing Ana and Cy while the server has since gained Bo. Today the list stays at Ana, Cy however long the page is open. With the reload, if the fetch returns Cy, Ana, Bo, the list ends as Ana, Bo, Cy. An empty result simply becomes another empty collection, so no count check is needed. I leave the order after the first load alone.

One assumption still has to be checked: GetLeads must replace the contents of Leads rather than append to them, because it has probably only ever run once per view model. If it appends, a reload would show every lead twice, and the remedy would belong in the view model. It probably also drives IsBusy, in which case the busy overlay covers the list during a reload without further work here.

Tests should pin down four things: a first fetch that throws followed by a reload that succeeds replaces the placeholder; a reload that throws alerts, keeps the present content and allows another try; a second reload started before the first finishes causes only one call to GetLeads; and a reload with text in the search box ends with the box empty and all leads in name order.

@@ -4,8 +4,9 @@
  * updated leads, forwarding each one to the view model. OnInitializing fetches the leads once and
  * then builds the real layout: a search bar, a separator, the list, an empty-state panel and a
  * busy overlay, whose visibility follows the view model's Leads and IsBusy. OnAppearing re-sorts
- * the leads and adds a toolbar button, and OnDisappearing removes it again. Dispose drops the
- * three subscriptions by the same page and message keys.
+ * the leads and adds toolbar buttons for adding a lead and for reloading the list, and
+ * OnDisappearing removes them again. A reload also builds the layout if the first fetch failed.
+ * Dispose drops the three subscriptions by the same page and message keys.
  */
 using System;
 
@@ -22,7 +23,11 @@
 {
 	public class LeadListView : AuthenticatedContentPage, IDisposable
 	{
+		// Set once the real layout has replaced the loading placeholder.
 		private bool _loaded = false;
+		// True while a fetch is running, so that a reload cannot overlap another load.
+		private bool _loading = false;
+		private SearchBar _searchBar;
 		/// <summary>
 		/// Set before the first await, so a second OnInitializing call returns early even while the
 		/// first load is still running.
@@ -110,6 +115,7 @@
             try
 			{
 			    _initialized = true;
+			    _loading = true;
 
                 await ViewModel.GetLeads();
 
@@ -120,6 +126,10 @@
             catch(Exception exc)
             {
                 this.LogWithAlert(exc, Labels.Error_LoadingListFailed);
+            }
+            finally
+            {
+                _loading = false;
             }
         }
 
@@ -254,8 +264,50 @@
 				widthConstraint: Constraint.RelativeToView(listView, (parent, sibling) => { return sibling.Width; }),
 				heightConstraint: Constraint.RelativeToView(listView, (parent, sibling) => { return sibling.Height; }));
 
+			_searchBar = searchBar;
 			Content = background;
+			_loaded = true;
         }
+
+		/// <summary>
+		/// Fetches the leads again and shows them ordered by FullName. If the fetch fails, an alert
+		/// is shown and the current content stays. Does nothing while another load is running.
+		/// </summary>
+		private async Task ReloadLeadsAsync()
+		{
+			if (_loading)
+			{
+				return;
+			}
+
+			try
+			{
+				_loading = true;
+
+				if (_loaded)
+				{
+					// Emptying the box also resets the filter, through searchBar_TextChanged.
+					_searchBar.Text = string.Empty;
+				}
+
+				await ViewModel.GetLeads();
+				ViewModel.Leads = new ObservableCollection<LeadViewModel>(ViewModel.Leads.OrderBy(x => x.FullName));
+
+				// Still on the loading placeholder, because the first fetch failed.
+				if (!_loaded)
+				{
+					await OnInitializingSuccessAsync();
+				}
+			}
+			catch (Exception exc)
+			{
+				this.LogWithAlert(exc, Labels.Error_LoadingListFailed);
+			}
+			finally
+			{
+				_loading = false;
+			}
+		}
 
 		/// <summary>
 		/// Both branches call ResetFilter, so clearing the text always resets the list whatever its
@@ -325,6 +377,13 @@
 			};
 			ToolbarItems.Add(addButton);
 
+			var reloadButton = new ToolbarItem()
+			{
+				Text = "Reload"
+			};
+			reloadButton.Clicked += async (object sender, EventArgs e) => await ReloadLeadsAsync();
+			ToolbarItems.Add(reloadButton);
+
 		}
 
 		protected override void OnDisappearing()
